Reading the color of a 3D background gives a wildly wrong result when a stored component lies slightly outside the 0 to 1 range: a value just above 1 can read as nearly black. Out-of-range components should read as the nearest valid color, and in-range ones should read as today.

The Color getter takes each of the three array elements, multiplies by 255, adds 0.5 and casts straight to byte. That is right for a component between 0 and 1, but nothing holds the component to that range. Pdf3DView builds a Pdf3DBackground around a dictionary it already has, so the numbers probably come from whatever producer wrote the document, and a small overshoot from color arithmetic is plausible. In an unchecked context C# leaves the result of casting an out-of-range double to byte unspecified, and in practice it typically keeps the low eight bits.

With a component of 1.002 the expression gives 256.01, which truncates to 256 and typically becomes 0, so a channel meant to be full reads as empty. With 1.2 it gives 306.5 and typically 50; with -0.2 it gives -50.5 and typically 206. Once the component is limited first, these read as 255, 255 and 0. A component of 0.5 still gives 128.0 and so 128, because limiting leaves it untouched and the scaling and rounding stay as they are.

I want the limit applied to the component before scaling, in one small private helper that all three channels share, so the rule and the rounding sit together instead of being repeated three times. Returning null for an out-of-range array is the other option, since the getter already does that for an array of the wrong length. But here the intended color is obvious, and null would tell a caller that there is no usable color at all. I also leave the stored array alone: a getter should not rewrite the document, so the original numbers stay in the dictionary unless somebody assigns a color.

Math.Min and Math.Max cover this without a new import. A test should wrap a dictionary whose color array holds 1.002, -0.2 and 0.5 and expect 255, 0 and 128, then check that the array still holds its original numbers. The exact bounds 0 and 1 deserve a case too, reading as 0 and 255 just as they do now.

@@ -67,6 +67,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static byte ComponentToByte(double component)
+        {
+            // Limit to 0..1 first: casting an out-of-range value to byte would typically wrap
+            // around, so that 1.002 reads as 0 instead of 255.
+            double limited = Math.Max(0.0, Math.Min(1.0, component));
+
+            // Adding 0.5 rounds to nearest: 0.5 gives 0.5*255+0.5 = 128.0, so 128.
+            return (byte)(limited * 255 + 0.5);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -83,11 +97,9 @@
                 PdfCosArray color = dictionary[PdfNames.C] as PdfCosArray;
                 if (color != null && color.Length == 3)
                 {
-                    // Maps a 0–1 component to a byte with rounding: 0.5 gives 0.5*255+0.5 = 128.0,
-                    // so 128.
-                    byte r = (byte)(color.GetElementAsNumber(0) * 255 + 0.5);
-                    byte g = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                    byte b = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
+                    byte r = ComponentToByte(color.GetElementAsNumber(0));
+                    byte g = ComponentToByte(color.GetElementAsNumber(1));
+                    byte b = ComponentToByte(color.GetElementAsNumber(2));
                     value = new PdfRgbColor(r, g, b);
                 }
 
